The event for a user being removed from a group carries the login and the group, but nothing here helps answer the obvious questions about a batch of such events. Given a plain array of them, I want to collect into the typed array only the removals for a particular login, a particular group, or both, keep what is already there, and learn how many were taken. I also want the distinct groups one login was removed from, in the order first seen. Matching should be exact, including case. Existing members must keep working as they do.

The event type holds two strings, a login and a group, each exposed through a public getter with a setter limited to the assembly and subclasses. That is enough to describe a single removal, but it stops there. The typed array beside it offers Append, Insert and Remove, each of which handles one item and passes it to the base class. Neither type says anything about which removals concern a given login or group, even though those two values are the whole content of the event.

The consequence is that every consumer who wants to review one login's removals writes the same loop, compares the strings itself and decides on its own whether case matters. Two such loops can easily disagree on that point. The comparison belongs next to the fields it reads, and the collecting belongs on the array that receives the results, so I want both to live here.

On the event I add two small questions, IsForUser and IsForGroup. Both compare with StringComparison.Ordinal through the static string.Equals. Ordinal is the cautious choice: whether a host treats two logins differing only in case as the same account depends on the host, and silently merging them in an account review would be worse than asking the caller for the recorded spelling. The static form also copes with a subclass having put null in a field, since it returns false against a real string rather than throwing.

I make these methods rather than properties on purpose. The existing properties carry FilteredAs attributes, and the surrounding framework probably discovers data members by looking at properties. A computed property could then be mistaken for part of the event's data. A method taking an argument cannot be, and the filter keys for the login and the group stay exactly as they are.

On the array I add AppendMatching, which takes a plain array of events, a login and a group. It walks the input in order, passes each match to the existing typed Append and returns the number taken. A null login or a null group means that criterion is left out, so one method covers by user, by group and by both. An empty string is not treated as a wildcard: the fields start empty, so an empty argument legitimately finds events whose value was never filled in.

The other question is which groups a login was removed from. GroupsFor answers it with a string array, adding each group only when it has not been seen yet. It uses a List of strings and its Contains check, which is why System.Collections.Generic comes in. A list keeps first-seen order without extra work, and the number of distinct groups for one login is likely small, so a linear check is fine. The method is static because it reads only its argument and has no use for an array instance.

The input is a plain array in both cases, not another typed array. A plain array has a length the language guarantees, while the way ArrayObject exposes its count still has to be checked, and I do not want this to rest on a guess. I also considered a version of Append that quietly discards items that do not match, but an Append that sometimes does nothing is a trap. A separately named method with a returned count makes the selection plain, and it leaves Append with its single call to the base class.

Take four events in this order: op1 from backup, op2 from backup, op1 from audit, op1 from backup again. Today the typed array can take all four at once through the implicit conversion from a plain array, but taking only some of them means writing the condition by hand. With the new method, asking for op1 and a null group appends the first, third and fourth and returns 3. Asking for op1 and backup appends the first and fourth and returns 2. Asking for OP1 appends nothing and returns 0. GroupsFor with op1 gives backup then audit, with backup only once.

A few edges are worth stating. Two null criteria append everything, which is the natural reading of leaving both out. An empty input returns 0 from AppendMatching and an empty array from GroupsFor. A null entry in the input fails with a NullReferenceException once a criterion is checked on it, and I leave that alone because a hole in a batch of events is a fault in whoever built it. GroupsFor reports what the events say and does not claim the login is still outside those groups, since a later assignment would be a different event.

Tests should pin the four-event example, including order and the returned counts, and should run AppendMatching against an array that already holds an item to show that the earlier item stays. They should also cover a login differing only in case, an empty group against an event whose group was never set, and the null criteria one at a time and together. The header comment gains a sentence on matching, so that its summary of these types stays complete.

@@ -2,8 +2,11 @@
  * Defines a host event that records a user login and the group it is removed from, along with a
  * typed array of these events. NewInstance obtains the object from DataObject.New and casts it.
  * Both string fields start empty and can be set only within the assembly or from subclasses.
+ * An event can be tested against a login or a group, and the array type can collect the matching
+ * events from a plain array or list the groups that one login was removed from.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using VirtualInfrastructure;
 
@@ -29,6 +32,15 @@
       }
 
       /// <summary>
+      /// True when the event removes the given login from a group. The comparison is exact,
+      /// including case.
+      /// </summary>
+      public bool IsForUser(string userLogin)
+      {
+         return string.Equals(mUserLogin, userLogin, StringComparison.Ordinal);
+      }
+
+      /// <summary>
       /// A string group value, in contrast with the bool Group on AccountRemovedEvent.
       /// </summary>
       [FilteredAs("group")]
@@ -36,6 +48,15 @@
       {
          get {return mGroup;}
          protected internal set {mGroup = value ;}
+      }
+
+      /// <summary>
+      /// True when the event removes a login from the given group. The comparison is exact,
+      /// including case.
+      /// </summary>
+      public bool IsForGroup(string group)
+      {
+         return string.Equals(mGroup, group, StringComparison.Ordinal);
       }
 
       // Data Members
@@ -72,6 +93,25 @@
          base.Append(item);
       }
 
+      /// <summary>
+      /// Appends, in order, the events that match both criteria and returns how many were added.
+      /// A null userLogin or group leaves that criterion out.
+      /// </summary>
+      public int AppendMatching(UserUnassignedFromGroup[] events, string userLogin, string group)
+      {
+         int added = 0;
+         foreach (UserUnassignedFromGroup item in events)
+         {
+            if ((userLogin == null || item.IsForUser(userLogin))
+               && (group == null || item.IsForGroup(group)))
+            {
+               Append(item);
+               added++;
+            }
+         }
+         return added;
+      }
+
       new public void Insert(int index, UserUnassignedFromGroup val)
       {
          base.Insert(index, val);
@@ -85,5 +125,22 @@
       {
          base.Remove(item);
       }
+
+      /// <summary>
+      /// Lists the distinct groups that the given login is removed from, in the order in which the
+      /// events first mention them.
+      /// </summary>
+      public static string[] GroupsFor(UserUnassignedFromGroup[] events, string userLogin)
+      {
+         List<string> groups = new List<string>();
+         foreach (UserUnassignedFromGroup item in events)
+         {
+            if (item.IsForUser(userLogin) && !groups.Contains(item.Group))
+            {
+               groups.Add(item.Group);
+            }
+         }
+         return groups.ToArray();
+      }
    }
 }
